When the cash book and AR default-date lookup, Clndr_Get_Cb_Dr_Deflt_Date, swaps the entered date for another one, it gives no reason. The user sees the date change, and CLNDR_RET_MSG0 and CLNDR_RET_MSG keep whatever an earlier call left there.

The lookup should explain a replaced date in those two fields, with the same wording the cash book and AR validate and set routines use. Both fields should be empty when the entered date is accepted, so old text is never mistaken for a current reason. Returned dates, CLNDR_RET_INT and the other two routines' messages must stay as they are.

Clndr_Get_Cb_Dr_Deflt_Date has two outcomes once the period check has passed. A date inside the window from CLNDR_CP_START_DATE to CLNDR_CP_END_DATE comes back as entered, and any other date is replaced by the result of CLNDR_CALC_DEFLT_DATE. The replacement is a bare return, so nothing records that it happened or why. A caller can compare the returned date with the one it passed, but that only shows that the date changed.

The validate and set routines already answer the question for the same pair of modules. On a date outside the window they put a reason in CLNDR_RET_MSG0 and the allowed range in CLNDR_RET_MSG. A comment in the validate routine even says that the reasons are checked in the same order as the default-date routine uses, yet the default-date routine has no reasons at all. The gap is therefore a real mismatch between what the code says and what it does.

There is a second weakness, which is stale text. The default-date routine goes straight from its opening brace to the period check and never clears the two message fields. Suppose an earlier call rejected a date and left a range in CLNDR_RET_MSG. If the user then enters a good date, this routine returns it unchanged but the old range is still in the field. Once the fields are supposed to mean something here, that is no longer acceptable, so I clear both at the start, before Clndr_Get_Valid_CB_Dr_Dates runs. Clearing first matters because a message set by the period check has to survive.

Take an example with both modules in period 5, both open, a window of 1 May to 31 May 2024, no future dates allowed, and 10 June 2024 entered. Today the routine returns a suggested date from CLNDR_CALC_DEFLT_DATE and leaves the messages alone. With the change it returns the same suggestion, CLNDR_RET_MSG0 reads "CB IS IN PERIOD 5", and CLNDR_RET_MSG starts with "DATE MUST BE BETWEEN" followed by the two bounds in whatever format the running culture gives them. If 10 May is entered instead, the date comes back as entered both before and after, but both fields are now empty.

For the wording I could paste the chain of conditions into the default-date routine. It already exists twice, word for word, in the validate and set routines, and a third copy would make it easier for the three to drift apart. I prefer one private method, SetCbDrDateMessages, which holds the chain and the range text, with all three routines calling it. It takes no parameters because everything it reads is already a member that the two existing copies read in the same way.

Another option is to have the default-date routine call Clndr_Validate_Cb_Dr_Date and pick up its messages. That routine also writes CLNDR_CB_DATE and CLNDR_DR_DATE, whereas the default lookup only returns its suggestion at the point of replacement. Calling it would give a lookup a side effect on the stored dates, so I rule it out.

The order of the reasons has to stay exactly as it is, since only the first match is reported. Both periods closed comes first, then the cash book closed, then AR closed, then a negative CLNDR_MDL_PERIOD_DIFF for the cash book, and finally the plain statement of the cash book period. With both modules open and a difference of -1, for instance, the reason is "AR PERIOD IS 1 AHEAD OF CB PERIOD". I write the chain as else-if rather than ever deeper nesting, which tests the same conditions in the same sequence.

In the validate and set routines the call sits where the old chain stood, before CLNDR_CALC_DEFLT_DATE, so the messages are still built from the same window at the same moment. The set routine still returns CLNDR_ERR_DATE after storing the suggested dates. The invoice code calls CLNDR_SET_CB_DR_DATE_PERIOD and keeps the integer it returns, so its result does not move. In the default-date routine I use the same order, messages first and suggestion second.

I deliberately leave CLNDR_RET_INT alone when a date is replaced. The comment at the top of the routine ties that field to errors, where the entered date comes back unchanged. Putting CLNDR_ERR_DATE there for a successful replacement could make a caller treat a usable suggestion as a failure. A non-empty CLNDR_RET_MSG with CLNDR_RET_INT at zero is enough to tell the cases apart, and the return documentation should say where the reason is found. What remains to be checked is whether any caller reads an older message after this lookup, because that text is now cleared; I think it is unlikely.

Tests should pin the replaced date together with both messages, one case for each of the five reasons, and compare the texts with those from the validate routine for the same state. A further case should fill both fields with old text, pass a valid date, and expect the date back and the fields empty. One more should make the period check fail and confirm that its own message is still in CLNDR_RET_MSG, with CLNDR_RET_MSG0 empty unless the check itself sets it.

@@ -412,11 +412,17 @@
          * @param refresh_syscont Should the sycont table be refreshed?
          * @param allow_future Should future dates be allowed?
          * @param date_raised The date raised by the user
-         * @return A date if one is found
+         * @return A date if one is found. When it replaces the date raised, CLNDR_RET_MSG0 holds the
+         *         reason and CLNDR_RET_MSG the allowed range
          * @date 2007/01/30 - Convert to .NET
          */
         public DateTime? Clndr_Get_Cb_Dr_Deflt_Date(bool refreshSyscont, bool allowFuture, DateTime dateRaised)
         {
+            // The messages are cleared first, so an accepted date never carries the reason left by
+            // an earlier call.
+            CLNDR_RET_MSG = "";
+            CLNDR_RET_MSG0 = "";
+
             // An error returns the entered date unchanged, and the code stays in CLNDR_RET_INT for
             // the caller.
             CLNDR_RET_INT = Clndr_Get_Valid_CB_Dr_Dates(refreshSyscont);
@@ -449,7 +455,11 @@
             // A date outside the window is replaced by a suggested date within it. A valid date is
             // returned as entered.
             if (!(dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE))
+            {
+                // CLNDR_RET_INT stays at zero here, because a replaced date is not an error.
+                SetCbDrDateMessages();
                 return CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
+            }
 
             return dateRaised;
         }
@@ -501,23 +511,7 @@
 
             if (!(dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE))
             {
-                // The reasons are checked in the same order as the default-date routine uses. A
-                // negative difference means AR is ahead of the cash book.
-                if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0 && CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                    CLNDR_RET_MSG0 = "CB AND AR PERIOD " + CLENDAR_CB_PERIOD + " HAVE CLOSED"; //both period are closed
-                else
-                    if (CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                        CLNDR_RET_MSG0 = "CB PERIOD " + CLENDAR_CB_PERIOD + " HAS CLOSED"; //closed period
-                    else
-                        if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0)
-                            CLNDR_RET_MSG0 = "AR PERIOD " + CLENDAR_DR_PERIOD + " HAS CLOSED"; //closed period
-                        else
-                            if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] < 0)
-                                CLNDR_RET_MSG0 = "AR PERIOD IS 1 AHEAD OF CB PERIOD"; //AR is 1 ahead of CB
-                            else
-                                CLNDR_RET_MSG0 = "CB IS IN PERIOD " + CLENDAR_CB_PERIOD;
-
-                CLNDR_RET_MSG = "DATE MUST BE BETWEEN " + CLNDR_CP_START_DATE + " AND " + CLNDR_CP_END_DATE;
+                SetCbDrDateMessages();
                 // Both modules get one suggested date, so they stay on the same day.
                 CLNDR_CB_DATE = CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
                 CLNDR_DR_DATE = CLNDR_CB_DATE;
@@ -571,21 +565,7 @@
 
             if (!(dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE))
             {
-                if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0 && CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                    CLNDR_RET_MSG0 = "CB AND AR PERIOD " + CLENDAR_CB_PERIOD + " HAVE CLOSED"; //both period are closed
-                else
-                    if (CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                        CLNDR_RET_MSG0 = "CB PERIOD " + CLENDAR_CB_PERIOD + " HAS CLOSED"; //closed period
-                    else
-                        if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0)
-                            CLNDR_RET_MSG0 = "AR PERIOD " + CLENDAR_DR_PERIOD + " HAS CLOSED"; //closed period
-                        else
-                            if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] < 0)
-                                CLNDR_RET_MSG0 = "AR PERIOD IS 1 AHEAD OF CB PERIOD"; //AR is 1 ahead of CB
-                            else
-                                CLNDR_RET_MSG0 = "CB IS IN PERIOD " + CLENDAR_CB_PERIOD;
-
-                CLNDR_RET_MSG = "DATE MUST BE BETWEEN " + CLNDR_CP_START_DATE + " AND " + CLNDR_CP_END_DATE;
+                SetCbDrDateMessages();
                 CLNDR_CB_DATE = CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
                 CLNDR_DR_DATE = CLNDR_CB_DATE;
                 return CLNDR_ERR_DATE;
@@ -602,6 +582,28 @@
         #region Date Functions
 
         /**
+         * Sets the messages for a date that is outside the allowed CB and DR dates.
+         * CLNDR_RET_MSG0 gets the reason and CLNDR_RET_MSG the allowed range
+         */
+        private void SetCbDrDateMessages()
+        {
+            // Only the first matching reason is reported. A negative difference means AR is ahead
+            // of the cash book.
+            if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0 && CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
+                CLNDR_RET_MSG0 = "CB AND AR PERIOD " + CLENDAR_CB_PERIOD + " HAVE CLOSED"; //both period are closed
+            else if (CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
+                CLNDR_RET_MSG0 = "CB PERIOD " + CLENDAR_CB_PERIOD + " HAS CLOSED"; //closed period
+            else if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0)
+                CLNDR_RET_MSG0 = "AR PERIOD " + CLENDAR_DR_PERIOD + " HAS CLOSED"; //closed period
+            else if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] < 0)
+                CLNDR_RET_MSG0 = "AR PERIOD IS 1 AHEAD OF CB PERIOD"; //AR is 1 ahead of CB
+            else
+                CLNDR_RET_MSG0 = "CB IS IN PERIOD " + CLENDAR_CB_PERIOD;
+
+            CLNDR_RET_MSG = "DATE MUST BE BETWEEN " + CLNDR_CP_START_DATE + " AND " + CLNDR_CP_END_DATE;
+        }
+
+        /**
          * USED TO CHECK IF SYSTEM DATE IS IN THE FUTURE
          * @return Returns false if date is not in the future
          */
